When the receiving defect viewer is asked for a defect that has no record, it gives no sign of it. Anyone paging from one defect to the next keeps looking at the previous defect's values as though they belonged to the new one, and on a first load an absent record looks like an empty one. The viewer should say plainly that no record was found, name the defect it looked for, and show blank fields until a record is found again. Code hosting the viewer should be able to tell this state too. The record object it already exposes must keep working as today.

ConfigureData looks up DefectID and, in the usual branch, copies the first row of the first table into _CurrentRcvDef. The copy happens only when DoesTableHaveRowCount says the data set has rows. There is no else: with no rows the object keeps what it already held, the control is refreshed, and nothing else records that the lookup came back empty. The comment above the query even states this, so the behaviour is known but never surfaces.

Keeping the old values is harmless for the object and misleading for the reader. Every editor is bound to the single RcvDef held in FormBindingSource, so what the object holds is what the screen shows. Suppose the viewer loads defect 120, which has a row, and DefectID then becomes 121, which has none. Under the present lines the editors go on showing the cylinder, status and description of 120, and Refresh faithfully repaints them.

The first load has a quieter form of the same gap. _CurrentRcvDef starts as a new RcvDef, so if 121 is the first defect asked for, the editors show initial values. That is indistinguishable from a record that exists but was barely filled in. Blanking alone would therefore not be enough; the viewer has to say in words that there was no record.

The obvious way to blank the screen is to assign a fresh RcvDef to _CurrentRcvDef when nothing is found. I don't want that, because CurrentRcvDef is public and its comment promises that callers see values copied in by later ConfigureData calls. A caller that kept the reference would be left with an orphan after the first miss, and would never see the next defect that does load.

Resetting the existing object property by property is the other candidate. That means either writing out a long list that must follow the type as it grows, or going through reflection and firing setters whose side effects I would have to check. It would also wipe an object callers may be reading, which is a bigger change than the screen needs.

So I keep two objects with separate jobs. _CurrentRcvDef remains the one that receives rows and is handed to callers. A second, _BlankRcvDef, is never filled from a row and takes the single slot in FormBindingSource while the record is missing. When a lookup succeeds again, _CurrentRcvDef goes back into the slot. The bindings themselves stay as they are, since they are attached to the source and not to a particular object.

Replacing the item through the FormBindingSource indexer should be enough to make the editors read again, because a binding source announces a changed item and the bindings on the current row follow it. I only assign when the slot holds a different object, so a run of successful loads behaves as it does now and causes no extra change notifications.

The outcome of the lookup lives in a local, recordMissing, until the end of ConfigureData. If the query throws, neither the public flag nor the notice has moved, so the screen and the flag still agree with each other. Setting the property early would open a window where it says one thing and the display another. The rarely used GetRcvDef branch sets the same local from whether it got an object back, so both ways of loading report alike.

ShowRecordState has to run after BindComponents. On the first call the slot is filled there, and before that there is no item at index zero to compare or replace. BindComponents can keep adding _CurrentRcvDef as it does today, and on a first miss the blank object replaces it immediately afterwards. On later calls the slot is already occupied and only the comparison matters.

A missing Connection is a different situation from a missing record. Nothing has been looked up, so recordMissing stays false, no notice appears and the editors show _CurrentRcvDef, just as they do now. This also keeps the wording honest: the notice names DefectID, and it is only written right after a lookup for that very value. If a host clears the connection after a miss, the notice goes away rather than naming a defect that was never queried.

For the notice I use a plain label docked to the top, hidden until needed, with the system info colours so it reads as information rather than as an error. Adding it after InitializeComponent puts it at the back of the z-order, which means it is docked ahead of its siblings and they give up the space. That relies on the main layout being docked to fill, which is probably the case but still has to be checked on screen. AutoSize lets the height follow the font, so no pixel height is fixed in code.

With the same two defects under the new lines, loading 120 shows its values, no notice, and IsDefectRecordMissing is false. Moving to 121 shows blank editors under "No record was found for defect 121. The fields below are blank.", and the property is true. CurrentRcvDef still returns the same object with the values of 120, exactly as it does today, and its comment now says so. Going back to 120 hides the notice and puts that object on screen again.

Hosts are unaffected unless they want the new state. The viewer is created with its parameterless constructor, in one place with Connection and SessionID set in an initializer, and both forms keep compiling and behaving as before. The new property has a private setter, so a host can read it after ConfigureData, for example before acting on CurrentRcvDef, but cannot put it at odds with the screen. Several comments also need mending, since the object in the binding source is no longer always the one callers hold.

A test should pin down the sequence rather than a single call: found, missing, found. After each step it should check the property, which object sits in FormBindingSource, and that CurrentRcvDef is the same reference throughout. A first load that finds nothing deserves its own case, because there the slot is filled and swapped within one call. A last case without a Connection should confirm that the property stays false and the notice stays hidden.

@@ -4,8 +4,10 @@
  * affected-cylinders list at the same defect, then calls BindComponents. BindComponents binds
  * every editor to the single RcvDef held in FormBindingSource, and only while IsInitialized is
  * false. Later ConfigureData calls therefore copy fresh values into that same object instead of
- * rebinding. The designer places these editors on a "Defect Properties" tab and the list on an
- * "Affected Cylinders" tab.
+ * rebinding. When a lookup for DefectID returns no record, a blank RcvDef takes its place in
+ * FormBindingSource and a notice at the top of the control names the missing defect, until a
+ * later lookup succeeds. The designer places these editors on a "Defect Properties" tab and the
+ * list on an "Affected Cylinders" tab.
  */
 using System;
 using System.Windows.Forms;
@@ -16,19 +18,47 @@
     public partial class RcvDefControlViewer : Common.Viewer.BaseDefectViewer
     {
         /// <summary>
-        /// Returns the same instance that FormBindingSource holds, so callers see values copied in
-        /// by later ConfigureData calls.
+        /// Returns the instance that ConfigureData copies values into, so callers see values copied
+        /// in by later ConfigureData calls. FormBindingSource holds the same instance, except while
+        /// IsDefectRecordMissing is true: the editors then show a blank record, and this object
+        /// still has the values it held before that lookup.
         /// </summary>
         public RcvDef CurrentRcvDef => _CurrentRcvDef;
         /// <summary>
+        /// True when the last ConfigureData call looked for DefectID and got no record back. False
+        /// when the record was found, and also when nothing was looked up for want of a Connection.
+        /// </summary>
+        public bool IsDefectRecordMissing { get; private set; }
+        /// <summary>
         /// Created up front, so ConfigureData normally takes its reload-in-place branch and keeps
-        /// the bound object the same; the GetRcvDef branch runs only if this field has become null.
+        /// this object the same; the GetRcvDef branch runs only if this field has become null.
         /// </summary>
         private RcvDef _CurrentRcvDef = new RcvDef();
+        /// <summary>
+        /// Never filled from a row. It stands in for _CurrentRcvDef on screen while the record is
+        /// missing, so the values of another defect are not shown under the current DefectID.
+        /// </summary>
+        private readonly RcvDef _BlankRcvDef = new RcvDef();
+        /// <summary>
+        /// Hidden until a lookup finds no record.
+        /// </summary>
+        private readonly System.Windows.Forms.Label _MissingRecordNotice = new System.Windows.Forms.Label
+        {
+            AutoSize = true,
+            BackColor = System.Drawing.SystemColors.Info,
+            Dock = System.Windows.Forms.DockStyle.Top,
+            ForeColor = System.Drawing.SystemColors.InfoText,
+            Padding = new System.Windows.Forms.Padding(6),
+            UseMnemonic = false,
+            Visible = false
+        };
         private ShippingDataLibrary _RcvDefDataLib;
         public RcvDefControlViewer()
         {
             InitializeComponent();
+            // Added last, so it is at the back of the z-order and is docked before the controls
+            // from the designer; they give up the space it needs while it is visible.
+            Controls.Add(_MissingRecordNotice);
         }
         protected override void Dispose(bool disposing)
         {
@@ -46,6 +76,8 @@
         protected internal override void ConfigureData()
         {
             base.ConfigureData();
+            // Stays false without a Connection, because then no record has been looked for.
+            bool recordMissing = false;
             if (Connection != null)
             {
                 if (_RcvDefDataLib == null)
@@ -59,21 +91,24 @@
                     if (_CurrentRcvDef == null)
                     {
                         _CurrentRcvDef = _RcvDefDataLib.GetRcvDef(DefectID);
+                        recordMissing = _CurrentRcvDef == null;
                     }
                     else
                     {
                         // Only the first row of the first table is copied. If the query returns no
-                        // rows, the object keeps whatever values it already held.
+                        // rows, the object keeps whatever values it already held, and
+                        // ShowRecordState puts the blank record on screen instead.
                         using (var dsTemp = _RcvDefDataLib.RcvDefsGetInfo(DefectID))
                         {
+                            recordMissing = !_RcvDefDataLib.DoesTableHaveRowCount(dsTemp);
                             // Guards the Tables[0].Rows[0] access below from an empty result.
-                            if (_RcvDefDataLib.DoesTableHaveRowCount(dsTemp))
+                            if (!recordMissing)
                             {
                                 _CurrentRcvDef.SetDataObjectFromDataRow(dsTemp.Tables[0].Rows[0]);
                             }
                         }
-                        // Repaints the control after the values were copied into the object
-                        // already on screen.
+                        // Repaints the control after any values were copied into the object, which
+                        // is already on screen unless the previous lookup found no record.
                         this.Refresh();
                     }
                     // The list gets the connection and session only on the first call, while its
@@ -89,6 +124,29 @@
                 }
             }
             BindComponents();
+            ShowRecordState(recordMissing);
+        }
+        /// <summary>
+        /// Puts either the loaded or the blank record on screen and shows or hides the notice.
+        /// Must run after BindComponents, which adds the single item that is replaced here.
+        /// </summary>
+        private void ShowRecordState(bool recordMissing)
+        {
+            IsDefectRecordMissing = recordMissing;
+
+            // The bindings belong to FormBindingSource, so replacing its item is enough to make
+            // the editors read from the other object.
+            RcvDef shownRcvDef = recordMissing ? _BlankRcvDef : _CurrentRcvDef;
+            if (!ReferenceEquals(FormBindingSource[0], shownRcvDef))
+            {
+                FormBindingSource[0] = shownRcvDef;
+            }
+
+            if (recordMissing)
+            {
+                _MissingRecordNotice.Text = $"No record was found for defect {DefectID}. The fields below are blank.";
+            }
+            _MissingRecordNotice.Visible = recordMissing;
         }
         private void BindComponents()
         {
